While a popup is open, everything else waits in one line in the order it was added. A player who asks to sell or drop items can therefore have to close a run of level-up and tutorial popups before the question appears. Several level-ups of the same kind each take their own popup, though only the latest level still matters.

Waiting yes/no and quantity modals should open before waiting informational popups. Waiting level-ups with the same description should become one, showing the newest level. Otherwise waiting order stays as it is, with one opening per close.

The manager shows one thing at a time. When nothing is open, a new entry opens immediately; when something is open, it goes into `_queue`, a plain `Queue<QueuedPopup>`. Each close calls `popupClosed`, which clears `_popupOpened` and dequeues at most one entry. The order of showing is therefore the order of adding, whatever the entry is.

That is too simple for what goes through it. Some entries only tell the player something: generic popups, tutorial steps, level-ups. Others are questions, the yes/no and quantity modals, each with a confirm action, and those most likely come from something the player has just clicked. The equipment popup, for instance, calls `AddQuantityModal` for selling and for dropping items. A question that surfaces three closes later has lost its connection with the click.

There is a second cost to that wait. The equipment popup passes the slot's quantity when it makes the call, so the number is fixed before the modal is shown. The longer the modal sits behind notices, the more chance there is that the number no longer matches the slot. Opening modals earlier does not remove that possibility, but it shortens the interval to whatever is open now plus any modals asked for earlier.

Level-ups make the line longer than it needs to be. The hero stats code sends the fixed description "Gained new Hero level: " with the level as the extra text, so two gains behind an open popup give two entries that differ only in the number. By the time the first is shown it is already out of date. The newest one says everything the player needs.

Take a generic popup that is open while three calls arrive: a level-up with description "Gained new Hero level: " and extra text "4", the same description with "5", then a quantity modal titled "Sell items" for 12 items. At present `_queue` holds all three in that order. The first close opens level 4, the second opens level 5, and only the third opens the sell question.

With the new behaviour the same calls leave one level-up, with "5", among the notices and the sell question among the modals. The first close opens "Sell items" with 12, and the second opens the level-up with "5". The player reaches the question after one close rather than three, and has one notice to dismiss afterwards instead of two.

I keep two collections rather than sorting one. `_waitingModals` stays a `Queue`, because modals only need first in, first out among themselves. `_waitingNotices` becomes a `List`, because a waiting level-up has to be replaceable at its index. A single list with modals inserted ahead of the first notice would also work, but then every insertion has to search for the boundary, and the rule would be harder to read than taking from one collection before the other.

The decision about where an entry waits rests on `_popupType`, which every `QueuedPopup` already carries. The alternative is a priority argument on the Add methods, but that pushes the choice onto callers that have no view of what else is waiting, and it would touch signatures used across the program. Classifying inside `waitInLine` leaves all the public signatures alone. Its default branch treats anything that is not a modal or a level-up as an ordinary notice, added at the back.

For matching level-ups I compare the description only. The extra text is precisely what differs between two gains of the same kind, so it cannot be part of the match. Callers build the description from the occupation name, or use the fixed hero text, so gains in two different occupations have different descriptions and both survive. I also check the type, so that a generic or tutorial popup that happens to share the wording is never replaced.

The replacement takes the older entry's place instead of going to the back. If a level-up for 4 waits ahead of a tutorial step and the one for 5 arrives, the player sees 5 and then the tutorial. Moving it to the back would let a steady run of gains keep postponing its own announcement. Newest means last added here; I do not parse the text as a number, since `AddLevelUpPopup` takes it as a string and nothing promises that it is numeric.

A level-up that is already on screen is not altered. Only waiting entries are merged, so if level 4 is open and 5 arrives, 5 waits and opens later as its own popup. Updating an open instance would mean keeping a reference to it and probably calling its setup a second time, which is a different feature with its own questions about animation and layout.

Notices can in principle be held back for as long as new modals keep being added. I accept that, because a modal probably exists only when the player asks for one, and each still needs a close of its own. If some caller issues modals automatically and repeatedly, that assumption has to be checked again. Nothing is lost in the meantime: the notices remain in their list until the modals run out.

The closing path keeps its shape. `popupClosed` still clears the flag first and opens at most one entry, and when nothing waits it opens nothing. The choice of the next entry moves into `tryTakeNext`, which reports through its return value whether there was one, so I do not have to assume that a `QueuedPopup` can be compared with null. The header comment speaks of a single FIFO queue, which stops being true, so it needs rewriting along with the behaviour.

A test should open one popup, add a mix behind it, and check the sequence close by close. The cases worth pinning are a modal added after a tutorial opening first, two modals keeping their order, two level-ups with one description yielding only the later text in the earlier position, and level-ups with different descriptions both appearing. One more should confirm that an entry added while nothing is open still appears immediately, whatever its type, because that branch of `addPopup` keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows one popup or modal at a time. Each Add method wraps its arguments in a QueuedPopup, which
- * opens at once when nothing is open and otherwise waits in a FIFO queue. Popup.OnPopupClosed and
- * Modal.OnModalClosed both call popupClosed, which clears the open flag and opens the next queued
- * entry, so the queue drains one item per close.
+ * opens at once when nothing is open and otherwise waits. Modals ask the player something and wait
+ * apart from notices (generic, tutorial and level-up popups): every waiting modal opens before any
+ * waiting notice, and each group keeps its own order. Waiting level-ups with the same description
+ * are merged into the newest one. Popup.OnPopupClosed and Modal.OnModalClosed both call
+ * popupClosed, which clears the open flag and opens the next waiting entry, one per close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     [SerializeField] private YesNoModal _yesNoModalPrefab;
     [SerializeField] private QuantityModal _quantityModalPrefab;
 
-    private Queue<QueuedPopup> _queue = new Queue<QueuedPopup>();
+    /// <summary>
+    /// Modals waiting for their turn, oldest first. They open before any waiting notice.
+    /// </summary>
+    private Queue<QueuedPopup> _waitingModals = new Queue<QueuedPopup>();
+
+    /// <summary>
+    /// Notices waiting for their turn, oldest first. This is a list because a waiting level-up can
+    /// be replaced in the middle of it.
+    /// </summary>
+    private List<QueuedPopup> _waitingNotices = new List<QueuedPopup>();
 
     /// <summary>
     /// True from openPopup until a close event arrives; this flag alone decides whether a new entry
@@ -57,6 +68,10 @@
 
     #region Add Popups to a Queue
 
+    /// <summary>
+    /// Shows a level-up. If one with the same description is still waiting, this one takes its
+    /// place, so the player only sees the newest level.
+    /// </summary>
     public void AddLevelUpPopup(string description, string extraInfo)
     {
         // The title is fixed for level-up popups; extraInfo carries the level text as a string.
@@ -94,6 +109,9 @@
         addPopup(queuedPopup);
     }
 
+    /// <summary>
+    /// Asks the player to confirm something. If it has to wait, it opens before waiting notices.
+    /// </summary>
     public void AddYesNoModal(UnityEngine.Events.UnityAction<object> onConfirmAction, string title, string description, string extraInfo)
     {
         QueuedPopup queuedPopup = new QueuedPopup(
@@ -106,6 +124,9 @@
         addPopup(queuedPopup);
     }
 
+    /// <summary>
+    /// Asks the player for a quantity. If it has to wait, it opens before waiting notices.
+    /// </summary>
     public void AddQuantityModal(UnityEngine.Events.UnityAction<object> onConfirmAction, string title, string description, int totalQuantity)
     {
         // totalQuantity is boxed into extraInfo; openPopup unboxes it with (int), which needs an
@@ -128,7 +149,41 @@
         {
             openPopup(queuedPopup);
         } else {
-            _queue.Enqueue(queuedPopup);
+            waitInLine(queuedPopup);
+        }
+    }
+
+    private void waitInLine(QueuedPopup queuedPopup)
+    {
+        switch (queuedPopup._popupType)
+        {
+            case PopupType.YesNoModal:
+            case PopupType.QuantityModal:
+                _waitingModals.Enqueue(queuedPopup);
+                break;
+            case PopupType.LevelUpPopup:
+                addWaitingLevelUp(queuedPopup);
+                break;
+            default:
+                _waitingNotices.Add(queuedPopup);
+                break;
+        }
+    }
+
+    private void addWaitingLevelUp(QueuedPopup levelUp)
+    {
+        // The description names what gained a level and the extra info holds the level itself, so
+        // only the description is compared.
+        int index = _waitingNotices.FindIndex(waiting =>
+            waiting._popupType == PopupType.LevelUpPopup
+            && waiting._description == levelUp._description);
+
+        if (index >= 0)
+        {
+            // Keeps the older entry's place, so repeated level-ups do not postpone each other.
+            _waitingNotices[index] = levelUp;
+        } else {
+            _waitingNotices.Add(levelUp);
         }
     }
 
@@ -170,11 +225,34 @@
         _popupOpened = false;
         Debug.Log("PopupManager: Popup closed");
 
-        // Opens one entry per close; for example, three adds made while a popup is open wait and
-        // then open one after another as each closes.
-        if (_queue.Count > 0)
-        {
-            openPopup(_queue.Dequeue());
-        }
+        // Opens one entry per close; for example, a tutorial and then a modal added while a popup
+        // is open both wait, the modal opens on the first close and the tutorial on the second.
+        QueuedPopup next;
+        if (tryTakeNext(out next))
+        {
+            openPopup(next);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry that should open next from its line. Returns false when nothing waits.
+    /// </summary>
+    private bool tryTakeNext(out QueuedPopup next)
+    {
+        if (_waitingModals.Count > 0)
+        {
+            next = _waitingModals.Dequeue();
+            return true;
+        }
+
+        if (_waitingNotices.Count > 0)
+        {
+            next = _waitingNotices[0];
+            _waitingNotices.RemoveAt(0);
+            return true;
+        }
+
+        next = default(QueuedPopup);
+        return false;
     }
 }
